Checking whether a defect code is taken, and finding a defect by its code, both work across the whole defect table. When two groups each hold a defect with the same code, the duplicate check reports a clash that may not matter within the group being edited. The lookup may also return the defect from the wrong group, because the server picks the row. Callers who know the group should be able to limit both operations to that group. Calls that give no group must keep working and return what they return now.

Both methods build a short inline query whose filter knows about the code but not about the group. `IsDuplicateCode` asks for any row where `DefectCode` matches and `GDefectId` differs from the given Guid. `SelectByDefectCode` asks for `TOP 1 *` where `DefectCode` matches, with no ORDER BY. Nothing in either signature lets the caller say which group is meant, so a caller who has that knowledge cannot use it.

Suppose code 00007 is stored once in group A and once in group B. `SelectByDefectCode("00007")` has two candidate rows, and its own comment admits that the server picks one. A caller working in group B may therefore get the defect from group A. If a new defect in group C is checked with `IsDuplicateCode` and the same code, the query finds a row and the method returns true, although group C does not hold that code.

I want the group to be an extra condition in the SQL, not a check on the result afterwards. Comparing the group of the returned model would not work for the lookup: `TOP 1` has already discarded the other row, so a mismatch says nothing about whether the wanted defect exists. Adding an ORDER BY would make the choice repeatable, but it still could not tell the server which group the caller means. Listing a whole group and searching it in C# would give the right answer, at the cost of reading every defect in the group to find one.

The new argument is an optional Guid named `gDefectGroupID`, placed after `sqlTran` in both signatures. Putting it last matters, because existing calls that pass a connection and a transaction by position still compile and mean the same thing. Its default is `default(Guid)`, which equals `Guid.Empty`, and that value means no restriction. Code elsewhere that is compiled separately needs a rebuild against the new signatures, which probably happens anyway as part of a normal build.

Both queries already end in a WHERE clause, so one private helper, `AddGroupCondition`, can serve them. For a non-empty Guid it appends an AND condition on `GDefectGroupID` and adds the matching parameter. For `Guid.Empty` it returns before touching the command, so the query text and parameters are exactly the present ones. The helper has to run after `CommandText` is assigned, since an assignment afterwards would overwrite the condition. The order in which the parameters are added is irrelevant because they are matched by name.

With the example data, `SelectByDefectCode("00007", gDefectGroupID: groupB)` now considers only the row in group B, and the same call for group C returns null. `IsDuplicateCode` for the new defect in group C returns false when that group is passed, and still returns true when it is left out. If one group holds the same code twice, the server still picks between those rows; the restriction narrows the choice but does not order it, and the comment should say so.

Defects without a group need a clear rule. A stored NULL never satisfies the equality, so such defects are left out whenever a group is given. `Guid.Empty` cannot be used to ask for them, because it already means the whole table. I think that is the safer reading, since every existing call takes that default, and I state it in the helper's comment. The condition relies on the table having a `GDefectGroupID` column; the row conversion probably reads it from the `SELECT *` result already, but the column name is worth checking against the schema.

A test should store one code in two groups and look it up with each group, with a third group and with no group. For the duplicate check it should also pass a defect's own Guid together with its own group and expect false when no other defect in that group has the code. Proposing the next code stays table-wide: the need here is to check and find codes, not to number them separately per group.

@@ -6,6 +6,8 @@
  * and returns the connection through CloseConnection in a finally block, passing the caller's
  * transaction along. Row reads share ConvertDataRowToObject. GetNewCode proposes the next numeric
  * code, and IsDuplicateCode reports whether a code is already held by a different defect.
+ * IsDuplicateCode and SelectByDefectCode search the whole table unless the caller names a defect
+ * group, in which case only the defects of that group count.
  */
 #region Using
 
@@ -28,6 +30,21 @@
         /// Construction is blocked because every member is static.
         /// </summary>
         private DefectDAL() { }
+
+        /// <summary>
+        /// Narrows an inline query to one defect group. The command text must already be set and
+        /// end in a WHERE clause, because the group condition is appended to it with AND.
+        /// Guid.Empty means that no group was asked for and leaves the command as it is. It does
+        /// not stand for the defects that have no group.
+        /// </summary>
+        static void AddGroupCondition(SqlCommand cmd, Guid gDefectGroupID)
+        {
+            if (gDefectGroupID.Equals(Guid.Empty))
+                return;
+
+            cmd.CommandText += " AND GDefectGroupID = @GDefectGroupID";
+            cmd.Parameters.AddWithValue("@GDefectGroupID", gDefectGroupID);
+        }
 
         /// <summary>
         /// Builds a DefectModel from the current reader row. Every query that feeds it must return
@@ -353,13 +370,17 @@
         /// already has this code. Passing the edited defect's own Guid keeps it out of the check.
         /// Rows whose GDefectId is NULL never match, since a comparison with &lt;&gt; against NULL
         /// is not true.
-        /// </summary>
-        public static bool IsDuplicateCode(string DefectCode,Guid GDefectId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// When gDefectGroupID is given, only defects of that group count as duplicates, so the
+        /// same code in another group, or on a defect with no group, is not reported. Leaving it
+        /// out, or passing Guid.Empty, checks the whole table.
+        /// </summary>
+        public static bool IsDuplicateCode(string DefectCode,Guid GDefectId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, Guid gDefectGroupID = default(Guid))
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             // TOP 1 1 stops at the first match and returns the constant 1, so the result is either
             // 1 or no row at all.
             cmd.CommandText = "SELECT TOP 1 1 FROM CRMDefect WHERE DefectCode = @DefectCode AND GDefectId <> @GDefectId";
+            AddGroupCondition(cmd, gDefectGroupID);
             cmd.Parameters.AddWithValue("@GDefectId", GDefectId);
             cmd.Parameters.AddWithValue("@DefectCode", DefectCode);
             object result;
@@ -383,12 +404,17 @@
         /// Finds a defect by exact code with inline SQL and returns null when the code is unknown.
         /// SELECT * must include the columns ConvertDataRowToObject reads. With no ORDER BY, the
         /// server picks which row comes back when several defects share the code.
-        /// </summary>
-        public static DefectModel SelectByDefectCode(string DefectCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        /// When gDefectGroupID is given, only defects of that group are considered, and the result
+        /// is null if the code exists only outside it. The server still picks the row when the
+        /// group itself holds the code more than once. Leaving it out, or passing Guid.Empty,
+        /// searches the whole table.
+        /// </summary>
+        public static DefectModel SelectByDefectCode(string DefectCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, Guid gDefectGroupID = default(Guid))
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
 
             cmd.CommandText = "SELECT TOP 1 * FROM CRMDefect WHERE DefectCode = @DefectCode";
+            AddGroupCondition(cmd, gDefectGroupID);
 
 
             cmd.Parameters.AddWithValue("@DefectCode", DefectCode);
